A caller that wants to save a rich text document with its Delta content, plain text and HTML has to fetch them one at a time. If the user types between those reads, the three values describe different versions of the document, and nothing reveals it. We need a way to obtain all three from one editor as a matching set, with a clear "no result" answer when the editor keeps changing instead of a mixed one, and a way to put such a set back into an editor. The existing calls must behave exactly as they do now.

GetContentAsync and GetHtmlAsync each make one call into the script, with the element reference, and hand back whatever string comes out. GetTextAsync probably does the same for the plain text. Each is fine by itself. The trouble starts when a caller needs more than one of them, because every call is its own trip to the browser and the user can go on typing in between. On a server-hosted circuit that gap is a real network delay.

Take an editor that holds "Hi", and suppose the user types an exclamation mark just after the Delta content has been read. With the present calls in sequence, the caller gets Delta content for "Hi" and then HTML for "Hi!", probably something like <p>Hi!</p>. Both strings are valid, so no exception and no odd value gives the mismatch away. Saved together, they would show one document when rendered from HTML and another when reopened from Delta content.

The neatest cure would be a single script function that returns all three in one turn. I am not taking that route here, since it depends on a script outside this class, and a page still running an older copy would fail on the missing function. Starting the three calls without awaiting each one would narrow the gap but prove nothing about it. What I can do with the existing calls is check: read the Delta content, then the text and the HTML, then the Delta content again. If both Delta strings are equal, the values in between belong to that same content.

CaptureSnapshotAsync does this and returns a QuillSnapshot carrying Content, Text and Html. When the second Delta string differs, it becomes the starting point of the next attempt, so a retry costs three reads, not four. For the "Hi" example, the first attempt begins with content for "Hi" and ends with content for "Hi!", so it is discarded. If the user then pauses, the second attempt reads text, HTML and content for "Hi!", the strings match, and the caller gets three values that agree after seven reads. An editor nobody touches takes four.

Someone typing without a break could keep this going forever, so I stop after five attempts, which is sixteen reads at most. At that point the result is null. Returning the last mixed reading would bring back the very problem, and an exception seems too harsh for a user who is merely typing; an autosave can skip the round and try later. The nullable return type makes callers face that case.

One gap remains. If the user types a character and deletes it again between the two Delta reads, the strings match although the text or HTML may have been read in the middle. Only a single script call could close that, and I accept it as far less likely than ordinary typing. The comparison also relies on the script giving the same string for unchanged content, which is probably so but should be checked against the real script.

For putting a set back, RestoreSnapshotAsync passes the snapshot's Content to LoadContentAsync and returns its string. I use the Delta content and not the HTML because it is the editor's own format, so nothing has to be converted on the way in. The rich text editor component already assigns the result of LoadContentAsync to its HtmlContent, and a caller of the restore can use the returned string the same way. The signatures of the existing methods stay as they are, so that component is unaffected. The comment on GetContentAsync should warn that separate reads may not match, and the header should mention the one method that combines calls.

A test can use a fake IJSRuntime that answers by function name from a scripted sequence. It should pin down four reads and matching values for a quiet editor, a discarded first attempt when the content changes once, null after sixteen reads when every Delta read differs, and a restore that calls QuillFunctions.loadQuillContent with the snapshot's Content.

@@ -2,7 +2,8 @@
  * Passes calls on to the global QuillFunctions in the page's JavaScript, each one with the
  * editor's element reference, and keeps no state of its own. CreateQuillAsync is the call that
  * builds an editor for an element, and the optional .NET reference it forwards lets the script
- * call back into the owning component.
+ * call back into the owning component. CaptureSnapshotAsync is the one method that combines
+ * several calls, to read all forms of a document as a matching set.
  */
 using Microsoft.JSInterop;
 using System;
@@ -21,6 +22,10 @@
         );
     }
 
+    /// <summary>
+    /// Reads the Delta content alone. The user may type between this and a separate GetTextAsync or
+    /// GetHtmlAsync call; use CaptureSnapshotAsync when the values have to match.
+    /// </summary>
     public ValueTask<string> GetContentAsync(Microsoft.AspNetCore.Components.ElementReference element)
     {
         return jsRuntime.InvokeAsync<string>(
@@ -46,6 +51,32 @@
     }
 
     /// <summary>
+    /// Reads the Delta content, text and HTML of an editor as a matching set. The Delta content is
+    /// read again at the end, and the reading is repeated if it has changed in the meantime.
+    /// Returns null when the editor kept changing through every attempt.
+    /// </summary>
+    public async Task<QuillSnapshot?> CaptureSnapshotAsync(Microsoft.AspNetCore.Components.ElementReference element)
+    {
+        const int maxAttempts = 5;
+
+        var content = await GetContentAsync(element);
+        for (var attempt = 0; attempt < maxAttempts; attempt++)
+        {
+            var text = await GetTextAsync(element);
+            var html = await GetHtmlAsync(element);
+            var contentAfter = await GetContentAsync(element);
+            if (contentAfter == content)
+            {
+                return new QuillSnapshot(content, text, html);
+            }
+
+            content = contentAfter;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns a string from the script, which the editor component stores as its Delta Content.
     /// </summary>
     public ValueTask<string> SetHtmlAsync(Microsoft.AspNetCore.Components.ElementReference element, string htmlString)
@@ -66,4 +97,17 @@
             element, content
         );
     }
+
+    /// <summary>
+    /// Loads the Delta content of a snapshot; returns the same string as LoadContentAsync.
+    /// </summary>
+    public ValueTask<string> RestoreSnapshotAsync(Microsoft.AspNetCore.Components.ElementReference element, QuillSnapshot snapshot)
+    {
+        return LoadContentAsync(element, snapshot.Content);
+    }
 }
+
+/// <summary>
+/// The Delta content, plain text and HTML of one editor, read as a matching set.
+/// </summary>
+public sealed record QuillSnapshot(string Content, string Text, string Html);
